The title screen has no way to tell the player what a save contains before they press continue. Today the only check is to load the save outright, or to get the "没有存档" message when there is none. I want a cheap, read-only way to get a short description of the save: the map, the hero's level and hp. It should give nothing when no save exists, and it must not touch game state.

LoadGame is all or nothing. It opens the save through OpenSave and, if that returns null, shows "没有存档" and stops. Otherwise it clears the menu with Menu.DelMenuID(-1), rebuilds the player, the bag, equipment, quick slots, variables, the map and its characters, and switches to mode 2. No part of it lets a caller peek at the save. A continue entry that shows where the player left off cannot be built without actually loading the game.

The save already starts with what such a line needs. SaveGame writes mapName first with writeUTF. Next, through WriteInts, comes the fourteen-slot stats array, where index 3 is level, 5 is hp and 6 is maxHp. So a reader only has to take the first two fields: ReadUTF for the map and ReadInts for the stats. It can then stop and drop the stream. Nothing after those fields has to be parsed, and no static state is written.

I considered placing the summary at the end of the file alongside playTime, but that would change the stored format, and existing saves may depend on it. I also considered reading the whole file for money or play time. That means walking through ReadArm, the quick slots, the variables and the zones, which duplicates LoadGame's sequence in a second place that must stay in sync. Stopping after the stats keeps the coupling small. That coupling does become part of the contract, though: the summary depends on the map name being first and on slots 3, 5 and 6 of the stats. So I am extending the comment in SaveGame that already calls the slot order part of the format, so it also names these readers.

For edge cases: a missing file goes through the same OpenSave path, and the method returns null, as LoadGame's early return does. It does not show a message, because the caller decides what to display. A save written by SaveGame always has the stats array, since WriteInts is given a fourteen-element literal. ReadInts therefore never returns null or a short array here, and I add no special case for it. A truncated file would fail inside the stream reader in the same way LoadGame would. I am not adding error handling for that.

Take an example. After SaveGame runs with mapName "map1", level 5, hp 80 and maxHp 120, the new method returns "map1 Lv.5 HP 80/120", and player, MENU_ARM and vars stay as they were. With no save file it returns null, whereas today the only available probe is LoadGame, which prints the message. A test should save with mapName "map1" and check that the summary starts with "map1 Lv.". It should also check that calling the summary leaves the saved file's bytes and player unchanged. After deleting the save file, the summary should be null.

@@ -32,8 +32,9 @@
 			Plays p = player;
 			o.writeUTF(mapName);
 			// Fourteen stats in fixed slots: LoadGame uses index 0 as the role id for the
-			// constructor, 1 and 2 as the position and 3 to 13 as the other stats, so this order
-			// is part of the format.
+			// constructor, 1 and 2 as the position and 3 to 13 as the other stats, and
+			// SaveSummary reads 3 as the level and 5 and 6 as hp and max hp, so this order and the
+			// map name before it are part of the format.
 			WriteInts(o, new int[] { p.roleId, p.worldX, p.worldY, p.level, p.exp, p.hp, p.maxHp, p.mp, p.maxMp, p.attackPower, p.defendPower, p.magicPower, p.powerRate, p.passRate });
 			WriteInts(o, Skill.useSkillCD);
 			o.writeInt(Skill.SKILL_POINT);
@@ -235,6 +236,24 @@
 			ChangeMode(2);
 		}
 
+		/// <summary>
+		/// A short line for the title's continue entry, such as "map1 Lv.5 HP 80/120", or null
+		/// when there is no save. Only the map name and the stats are read; nothing in the game
+		/// changes.
+		/// </summary>
+		public static string SaveSummary()
+		{
+			DataInputStream input = OpenSave(SavePath);
+			if (input == null)
+			{
+				return null;
+			}
+			// Same order as SaveGame: the map name first, then the fourteen stats.
+			string map = input.ReadUTF();
+			int[] stats = ReadInts(input);
+			return map + " Lv." + stats[3] + " HP " + stats[5] + "/" + stats[6];
+		}
+
 		public static void SaveSeting()
 		{
 			DataOutputStream o = new DataOutputStream(new MemoryStream());
